When the expiry claim of a refreshed access token cannot be read, the agent assumes the token lasts 30 minutes, even if the token endpoint states a different lifetime in the same response. A shorter-lived token then looks valid after it has expired. The recorded expiry should follow the server's stated lifetime in that case, with 30 minutes kept only when no usable lifetime is given.

After a successful exchange, the present code asks JwtClaims.TryGetExpirationUtc for the expiry of the access token. If that returns false, it sets mAccessTokenExpiryUtc to DateTime.UtcNow plus 30 minutes. That number is a guess. A token response normally carries an expires_in field, the standard OAuth statement of the access token's lifetime in seconds, and nothing in this branch consults it. The claim is unreadable for any opaque access token, so for those tokens the guess is the only expiry the agent ever records.

The guess can be wrong in both directions. Take an opaque token that arrives at 12:00 with expires_in 600. Under the present lines the expiry becomes 12:30, so for twenty minutes after 12:10 anything relying on that deadline believes a dead token is good. With the stated lifetime used, the expiry is 12:10. With expires_in 86400 the present result is again 12:30, which probably causes needless refreshes, while the new result is 12:00 the next day. The success log line prints the same field, so it becomes accurate as well.

I keep the claim as the first choice. It is an absolute time carried by the token itself, and a token whose claim can be read should get exactly the expiry it gets today. Preferring expires_in everywhere would shift every recorded expiry slightly, because it is relative and has to be counted from the moment the response is handled. That leaves a small overshoot equal to the time the response took to arrive. The existing fallback is measured from the same moment, so I accept it here. Simply lowering the 30 minutes would only swap one guess for another and would still ignore what the server says.

The field comes from outside, so it needs careful reading. JsonElement.TryGetInt32 throws when the element is not a number, and an exception at this point would land in the catch block and turn a good refresh into a failed one. I therefore check the value kind first, and treat a missing field, a non-number, a fraction, a value too large for an int, and zero or less as no lifetime at all. Each of those still ends at 30 minutes, as now. The int limit also keeps the sum well inside the DateTime range. This reading goes into a small private helper so that the refresh path keeps a single visible decision, and the comment above it has to describe the new order.

Tests should pin down four cases: a readable claim wins even when expires_in disagrees; an unreadable claim with 600 gives roughly ten minutes from now; an unreadable claim with no expires_in gives roughly thirty; and a string or negative expires_in also gives thirty while the refresh still returns true. The relative cases need a tolerance, since the code reads the clock directly.

@@ -144,11 +144,13 @@
             }
 
             // The expiry is written straight into the field. When the expiry claim cannot be read,
-            // a lifetime of 30 minutes from now is assumed, so callers still have a refresh
-            // deadline.
+            // as with an opaque access token, the lifetime stated by the server in the same
+            // response applies. Only without a usable one are 30 minutes from now assumed, so
+            // callers still have a refresh deadline.
             if (!JwtClaims.TryGetExpirationUtc(accessToken, out mAccessTokenExpiryUtc))
             {
-                mAccessTokenExpiryUtc = DateTime.UtcNow.AddMinutes(30);
+                mAccessTokenExpiryUtc = DateTime.UtcNow.Add(
+                    TryReadLifetime(root, out var lifetime) ? lifetime : TimeSpan.FromMinutes(30));
             }
 
             // Persisting only when the value changed avoids rewriting the store on every refresh;
@@ -171,4 +173,24 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads the access token lifetime from expires_in of a token response. Returns false when the
+    /// field is missing or is not a positive whole number of seconds.
+    /// </summary>
+    private static bool TryReadLifetime(JsonElement root, out TimeSpan lifetime)
+    {
+        lifetime = TimeSpan.Zero;
+        // The kind is checked first because TryGetInt32 throws on anything but a number.
+        if (!root.TryGetProperty("expires_in", out var expiresProp)
+            || expiresProp.ValueKind != JsonValueKind.Number
+            || !expiresProp.TryGetInt32(out var seconds)
+            || seconds <= 0)
+        {
+            return false;
+        }
+
+        lifetime = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
 }
